The carousel can only be moved by dragging it. Other code, such as arrow buttons, keyboard handlers or a "show this card" action, has no way to advance it or bring a given item to the centre. Setting currentItemNumber from outside only changes the number; the panel stays where it is and the two drift apart. The carousel should offer next, previous and go-to-index moves. They should animate and wrap exactly like swipes, take the shorter way round, and cope with being called during a slide or a drag.

Today every movement starts in the mouse-up branch of Update. A release that has travelled more than 50 pixels picks a direction. A left swipe increments currentItemNumber, sets isSliding, aims panelNextPos one diffBetweenTwoItem to the left of panelCurrentPos and wraps the index to 0 once it reaches numberOfItem. A right swipe does the mirror image and wraps to numberOfItem - 1. From then on the sliding block eases the panel to panelNextPos, resets moveAmount and applies the half-count jump that makes the strip loop. Nothing else can start that sequence. UIController reads isSliding and uses currentItemNumber to pick a child, so the index has to match the panel position. Writing the public field from outside breaks that match.

What I want is three public entry points. Next and Previous behave like a left swipe and a right swipe. ScrollTo(index) brings an arbitrary item to the centre. These are the names callers will use, so they have to be plain and stable.

The obvious shortcut would be to have ScrollTo set panelNextPos several item widths away in one go. I am not doing that. The landing code only knows how to fold a single overshoot back into range: with five items and a width of 100 it maps a stop at -300 to 200 and a stop at 300 to -200. A multi-slot jump could land at -400 or further, and that wrap would then need to be generalised. Its even-count arithmetic depends on how the children are laid out, and I would rather not disturb that. The header comment also promises that the panel moves one item width at a time.

So the plan is to queue slots rather than distances. A new private counter, pendingSteps, holds the signed number of slots still to travel. A positive value means forward, like a left swipe, and a negative value means back. Next adds one, Previous subtracts one, and ScrollTo adds whatever signed count reaches the target. Each slot is then run as an ordinary slide, so the existing ease and loop jump handle every step unchanged.

To keep the swipe path and the programmatic path identical, I am pulling the shared step logic out of the release branch into a private StartStep(direction). It adds the direction to currentItemNumber and wraps with the same two comparisons the branches use today: reaching numberOfItem gives 0, and dropping below 0 gives numberOfItem - 1. It then sets panelNextPos to panelCurrentPos - direction * diffBetweenTwoItem and raises isSliding. For direction 1 that is exactly the left-swipe result, and for -1 exactly the right-swipe one. The release branch shrinks to StartStep(1) or StartStep(-1), and swipes behave as before, including the case where panelCurrentPos is still the pre-drag rest position while the panel sits wherever the pointer left it.

A second helper, TryStartQueuedStep, takes one slot off the queue when three things hold: there is something queued, nothing is sliding, and the mouse button is not held. The last condition matters. While the button is down the panel follows the pointer and panelCurrentPos is stale relative to what the user sees, so starting a slide then would fight the drag. Instead the queue waits, and the release resolves first. Queued slots start in three places. The first is the call itself, so a Next with the carousel at rest moves on the same frame. The second is the top of Update, which picks up a queue left waiting by a held button. The third is the landing point, right after isSliding becomes false, so a chain of slots continues without isSliding dropping for a frame between steps. That last placement matters for callers that treat isSliding going false as "the carousel has settled".

The top-of-Update call cannot steal a fresh press. On the frame of a mouse-down, GetMouseButton(0) is already true, so the queue does not start, and the down and drag branches run as they do now.

ScrollTo works out the target relative to where the queue will already leave the carousel, not where it is right now. The reference is currentItemNumber plus pendingSteps, wrapped into range. The forward distance to the requested index is wrapped into 0..numberOfItem-1. If that distance is at most numberOfItem / 2 it is used as is; otherwise it is turned into the negative distance the other way round. The requested index is wrapped the same way, so -1 means the last item. Wrapping uses a double modulo so negative values come out right. ScrollTo returns early when numberOfItem is not positive, which avoids a modulo by zero. StartStep keeps the original comparisons and never divides, so swipes on a misconfigured carousel behave as they did.

Worked examples, with five items, a width of 100, the panel resting at 0 and currentItemNumber 0. Today ScrollTo does not exist, and setting currentItemNumber to 3 leaves the panel at 0 showing item 0. With the new code, ScrollTo(2) computes forward = 2, which is not more than 2, so two slots are queued. The panel slides 0 to -100 with item 1, then -100 to -200 with item 2. ScrollTo(3) computes forward = 3, which is more than 2, so it queues -2. The panel slides 0 to 100 with item 4, then 100 to 200 with item 3. That agrees with the loop jump's own mapping, which also rests item 3 at 200 after a stop at -300. ScrollTo(4) becomes a single step back to 100, exactly what one right swipe does.

Repeated Next calls accumulate. Pressing it three times during one slide gives three more slots after the current one, which is what a button user expects. Calls mixed with a drag also settle sensibly. If a button press produces a small drag, the release either starts a snap-back slide before the queued step or is ignored because the step already started. Either way every queued slot is eventually travelled from a correct panelCurrentPos.

OnEnable already resets the panel to initialX and marks lerpComplete. I am also clearing pendingSteps there, so a carousel that was disabled in the middle of a chain does not resume an old journey from the reset position. I am leaving isSliding and currentItemNumber alone in OnEnable, since that behaviour is outside this feature. The file header gains a sentence about the new entry points and the queueing. Nothing in the swipe comments becomes false, because the release logic still does what they describe.

Edge cases I have considered: ScrollTo to the current index queues nothing, because forward is 0. With an even count, a distance of exactly half goes forward, because the comparison is less-than-or-equal. ScrollTo called while slots are already queued corrects relative to the queued endpoint, so from rest ScrollTo(2) followed immediately by ScrollTo(0) leaves one step back queued behind the slide already in flight. Calling Next from inside a handler that reacts to isSliding is safe, because TryStartQueuedStep only ever starts one slot when nothing is sliding.

A test should pin down several things. With five items and width 100, ScrollTo(3) from rest at item 0 should end with currentItemNumber 3 and the panel at 200. It should pass through 100 with item 4 on the way, and isSliding should never read false between the two slots. Next during a slide should add exactly one extra slot. A held mouse button should keep queued slots from starting until release. A plain left and right swipe should still produce the same currentItemNumber and panelNextPos values as before.

@@ -4,7 +4,9 @@
  * longer than 50 pixels targets the next or previous slot and updates currentItemNumber with
  * wrap-around, and anything shorter targets the slot the drag started from. Update then eases the
  * panel to that target and, once there, jumps it to the opposite end when it has passed half the
- * item count, so the strip seems to loop.
+ * item count, so the strip seems to loop. Next, Previous and ScrollTo let other code move it as
+ * well; they queue slots, which the panel passes one slide at a time, and wait while the button
+ * is held.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     /// </summary>
     private float panelCurrentPos;
     private float panelNextPos;
+    /// <summary>
+    /// Slots still to travel for Next, Previous and ScrollTo: positive moves forward like a left
+    /// swipe, negative moves back like a right swipe. One slot is taken per slide.
+    /// </summary>
+    private int pendingSteps;
     private float moveAmount;
     private float initialX;
 
@@ -45,12 +52,16 @@
     {
 
         lerpComplete = true;
+        pendingSteps = 0;
         this.GetComponent<RectTransform>().anchoredPosition = new Vector2(initialX , this.GetComponent<RectTransform>().anchoredPosition.y);
         panelCurrentPos    = this.GetComponent<RectTransform>().anchoredPosition.x;
     }
 
     void Update()
     {
+        // Slots queued while the button was held start once it is released.
+        TryStartQueuedStep();
+
         if(Input.GetMouseButtonDown(0) && !isSliding && this.lerpComplete)
         {
             startSwipePositionX = Input.mousePosition.x;
@@ -77,27 +88,12 @@
                     if (endSwipePositionX - startSwipePositionX < 0)
                     { 
                         // left swipe 
-                        currentItemNumber++;
-                        isSliding = true;
-
-                        panelNextPos = panelCurrentPos - diffBetweenTwoItem;
-                        if (currentItemNumber >= numberOfItem)
-                        {
-                            currentItemNumber = 0;
-                        }
-
+                        StartStep(1);
                     }
                     else
                     {
                         // right swipe
-                        currentItemNumber--;
-                        isSliding = true;
-
-                        panelNextPos = panelCurrentPos + diffBetweenTwoItem;
-                        if (currentItemNumber < 0)
-                        {
-                            currentItemNumber = numberOfItem - 1;
-                        }
+                        StartStep(-1);
                     }
                 }
                 else
@@ -144,12 +140,87 @@
                 }
 
                 isSliding = false;
+                // Carry on through any queued slots without a frame of rest in between.
+                TryStartQueuedStep();
             }
         }
     
     lerpComplete = true;
 
 }
+
+    /// <summary>
+    /// Moves one slot forward, as a left swipe does. Calls made during a slide or a drag are queued.
+    /// </summary>
+    public void Next()
+    {
+        pendingSteps++;
+        TryStartQueuedStep();
+    }
+
+    /// <summary>
+    /// Moves one slot back, as a right swipe does. Calls made during a slide or a drag are queued.
+    /// </summary>
+    public void Previous()
+    {
+        pendingSteps--;
+        TryStartQueuedStep();
+    }
+
+    /// <summary>
+    /// Slides to the item at index, taking the shorter way round and passing through each slot on
+    /// the way. The index wraps, so -1 is the last item.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (numberOfItem <= 0)
+        {
+            return;
+        }
+        int queuedItem = WrapItemNumber(currentItemNumber + pendingSteps);
+        int forward = WrapItemNumber(index - queuedItem);
+        pendingSteps += forward <= numberOfItem / 2 ? forward : forward - numberOfItem;
+        TryStartQueuedStep();
+    }
+
+    private void TryStartQueuedStep()
+    {
+        if (pendingSteps == 0 || isSliding || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+            StartStep(1);
+        }
+        else
+        {
+            pendingSteps++;
+            StartStep(-1);
+        }
+    }
+
+    // direction 1 is a left swipe (next item), -1 a right swipe (previous item).
+    private void StartStep(int direction)
+    {
+        currentItemNumber += direction;
+        if (currentItemNumber >= numberOfItem)
+        {
+            currentItemNumber = 0;
+        }
+        else if (currentItemNumber < 0)
+        {
+            currentItemNumber = numberOfItem - 1;
+        }
+        panelNextPos = panelCurrentPos - direction * diffBetweenTwoItem;
+        isSliding = true;
+    }
+
+    private int WrapItemNumber(int value)
+    {
+        return ((value % numberOfItem) + numberOfItem) % numberOfItem;
+    }
   
 
 }
